The match start screen draws its benches once when it comes up and then only keeps the countdown moving. If the roster arrives or changes after that, the cards stay as they were: blank seats, an old name or a player who has been replaced, right up to launch. The line-up reveal is the whole point of this screen, so it should follow the roster for as long as it is shown. Benches should be redrawn only when the players really differ, and names already on screen should stay if the roster goes missing or empty.

When the screen comes up it calls Fill once, calls Tick once, and then schedules Tick every 100 ms. Tick is the countdown: its summary describes what is left until launch. So the only thing that repeats while the screen is up is the clock, and the cards are a snapshot of whatever roster existed at the moment of the last Fill.

That snapshot can be early. Fill reads roster.players through a null check and then substitutes an empty list with the ??= line, so drawing without any roster is an expected case and not a fault. The screen is shown when a match assignment is reported, according to the class summary, and an assignment and a roster are separate objects. Nothing in the scheduled work looks at the roster again, so one that lands a moment later has no route to the cards from there.

The cleanest fix might seem to be a roster event on MatchmakingService. I don't know that such an event exists, and I won't guess at a name or widen another class for this. The screen already has a poll that runs only while it is up, paused on hide and resumed on show. Hanging the roster check on that same item gives the right lifetime for free and adds no new subscription to balance.

Calling Fill on every tick would be the shortest version, but it would be wrong. It would rebuild the cards ten times a second for a line-up that probably changes once or twice, throwing away visual elements each time and disturbing any transition on them. I want a comparison first and a Fill only when it finds a difference.

Comparing the roster reference would be cheaper still, but it relies on the matchmaker replacing the object with every update. If it edits the list or a player in place, the reference stays equal and the screen stays stale. Keeping a list of the same RosterPlayer references has the same hole. So I copy four values per player into a small private struct, DrawnPlayer: user id, username, team and slot. Those are what identify, name and place a card. I assume team and slot are ints, which is probably so, but the compiler settles it at once.

Fill is the right place to take the copy, directly after the player list is settled and before the free-for-all branch. Both kinds of mode pass through that point, so a single recording covers them. It also means any call to Fill, from wherever it comes, leaves the record in step with the cards. Clearing the list first matters, because otherwise a second Fill would append to the first and every later comparison would fail on the count.

Take a screen that comes up before the roster. Fill sees null, uses an empty list and draws from zero players. Two players then arrive. Under the present lines the next scheduled run updates the countdown text and nothing else, so the benches stay blank. With the new ones, HandleTick runs Tick, RosterChanged finds a count of 2 against 0 recorded and returns true, and Fill redraws and records both players. On the run after that the counts are 2 and 2, every entry matches, and nothing is rebuilt. The names appear at roughly the next 100 ms step.

A second case is a change that leaves the count alone. Say two players are recorded and the second one's username goes from "Guest" to "Player7". The count check passes, index 0 matches, index 1 does not, and the benches are refilled. Today the card keeps "Guest" until something else triggers a Fill. Moving a player to another team or slot is caught the same way. A plain reorder of the list also counts as a difference, which is deliberate: the order can decide which card a player gets, and an extra redraw is harmless.

The opposite direction needs a decision. The matchmaker may well drop its roster when it moves on to connecting, and I still have to check when that happens. If a missing roster counted as a change, the benches would blank out just before launch, which is worse than a slightly old list. So RosterChanged returns false for a null or empty list and the drawn names stay. A roster that shrinks but still holds someone is real news and does redraw. An explicit Fill with no roster still draws empty benches, as it does now.

I keep Tick as it is and wrap it in HandleTick, since the direct call to Tick right after Fill has no use for a roster check: the record has just been taken. HandleTick updates the countdown first, so the clock text is already current if a redraw follows. The comments that describe the timer as purely a countdown need to say that it watches the roster too, and so does the class summary.

Cost is small. Each run adds one more matchmaker lookup and a walk over a short list, comparing two strings and two numbers per player. The struct copies are made only inside Fill, so a quiet screen allocates nothing extra for this check. HomeScene.Play.cs registers the screen with AddScreen under the name "MatchStart" and without the top bar, and that call is unaffected because every new member is private.

A test should pin down the behaviour and not the record itself. Show the screen with no roster, supply one, let the schedule run, and expect the names on the cards. Then mutate a username in place and expect the new name. Run again without a change and expect the same card elements, which proves there is no needless rebuild. Finally, clear the roster while the screen is up and expect the names to remain, and hide the screen to confirm that a later roster causes no redraw until it is shown again.

@@ -11,7 +11,8 @@
 /// The bench size follows the mode: the whole field on one bench in a
 /// free-for-all, the team size on each side otherwise.
 ///
-/// Shown when MatchmakingService reports a match assignment.
+/// Shown when MatchmakingService reports a match assignment. While it is up
+/// the benches follow the roster, so late names and changes still land.
 /// </summary>
 public class MatchStartScreen : UITKScreen
 {
@@ -57,10 +58,17 @@
     private VisualElement _rightLineup;
 
     /// <summary>
-    /// The countdown tick, bound on Show and paused on Hide. A timer that ran
-    /// on would keep updating a screen that is no longer up.
+    /// Drives the countdown and the roster check, bound on Show and paused on
+    /// Hide. A timer that ran on would keep updating a screen that is no
+    /// longer up.
     /// </summary>
     private IVisualElementScheduledItem _tick;
+
+    /// <summary>
+    /// The players the benches were last filled from. Copied by value, so a
+    /// roster that is updated in place is noticed as well as a new one.
+    /// </summary>
+    private readonly List<DrawnPlayer> _drawn = new List<DrawnPlayer>();
 
     // ── Wiring ───────────────────────────────────────────────────────────────
 
@@ -103,9 +111,9 @@
         if (_tick == null)
         {
             // Runs every 100 ms so the displayed second flips within a tenth of a second of the
-            // real boundary. The item is made once per bound root and then only paused and
-            // resumed.
-            _tick = Root.schedule.Execute(Tick).Every(100);
+            // real boundary, and a roster change shows just as soon. The item is made once per
+            // bound root and then only paused and resumed.
+            _tick = Root.schedule.Execute(HandleTick).Every(100);
         }
 
         _tick.Resume();
@@ -197,6 +205,52 @@
     // ── Countdown ────────────────────────────────────────────────────────────
 
     /// <summary>
+    /// One scheduled step: the countdown always, the benches only when the
+    /// roster differs from what they show.
+    /// </summary>
+    private void HandleTick()
+    {
+        Tick();
+
+        if (RosterChanged())
+        {
+            Fill();
+        }
+    }
+
+    /// <summary>
+    /// Whether the matchmaker's roster differs from the players on the benches.
+    /// </summary>
+    private bool RosterChanged()
+    {
+        var matchmaker = Matchmaker;
+        var roster = matchmaker != null ? matchmaker.LastRoster : null;
+        var players = roster != null ? roster.players : null;
+
+        // A roster that goes missing or empty while the screen is up is not a change. The names
+        // already drawn stay rather than blanking just before launch.
+        if (players == null || players.Count == 0)
+        {
+            return false;
+        }
+
+        if (players.Count != _drawn.Count)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < players.Count; i++)
+        {
+            if (!_drawn[i].Matches(players[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// What is left until launch, derived from the launch instant the
     /// matchmaker holds rather than counting its own seconds.
     /// </summary>
@@ -259,6 +313,13 @@
         var me = NakamaConnection.Instance != null ? NakamaConnection.Instance.UserId : null;
         var players = roster != null ? roster.players : null;
         players ??= new List<RosterPlayer>();
+
+        // Recorded before the modes part ways, so every fill leaves the record matching the cards.
+        _drawn.Clear();
+        foreach (var player in players)
+        {
+            _drawn.Add(new DrawnPlayer(player));
+        }
 
         if (!teamMode)
         {
@@ -417,6 +478,31 @@
     }
 
     /// <summary>
+    /// The values that identify, name and place one player's card.
+    /// </summary>
+    private readonly struct DrawnPlayer
+    {
+        private readonly string _userId;
+        private readonly string _username;
+        private readonly int _team;
+        private readonly int _slot;
+
+        public DrawnPlayer(RosterPlayer player)
+        {
+            _userId = player.userId;
+            _username = player.username;
+            _team = player.team;
+            _slot = player.slot;
+        }
+
+        public bool Matches(RosterPlayer player)
+        {
+            return _userId == player.userId && _username == player.username
+                && _team == player.team && _slot == player.slot;
+        }
+    }
+
+    /// <summary>
     /// One scene's display title.
     /// </summary>
     [Serializable]
